Several checks in the printing tests for labels, transfers and customer orders accept output that is wrong. The Lyon label checks still pass when the first expected label is missing altogether. The customer order check passes when the amounts of the two orders are swapped, and the test label check does not care where its closing line falls. Make these checks fail when an expected text is absent, out of sequence or printed under the wrong order, and when a label is missing or repeated. Every existing check must stay at least as strict, and a failure should say which text is at fault.

The weakest point is how the two Lyon label jobs are checked for order. Each one compares two IndexOf results and asserts that the first is smaller. IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position. The assertion therefore proves the order only when both names are there. When the first name is missing it passes anyway, which is the worse failure of the two.

A concrete input shows it. Suppose the job sorted by name holds only the label of the member at 69001, so it begins with N, a newline, then A20,10,0,3,1,1,N and a quoted name. The missing name gives -1 and the present one gives 20, so the assertion holds, and the exclusion of the Paris member holds too. The test is green although half the labels are gone. A job with the same label printed twice also gets through, because IndexOf stops at the first match.

The customer order check has a different cause with a similar effect. Contient asserts that each substring appears somewhere in the document, which is enough when a job holds one document. Here one job carries both the reservation 401 and the quote 402, and each has its own line for what is left to pay. If 50,00 were printed under 401 and 69,80 under 402, all six substrings would still be present and nothing would fail. The client of 401 could equally be printed on 402 without being noticed.

Both problems call for the same thing: look for each text only after the end of the previous one, and fail as soon as one is not found. That is what DansLOrdre does. With the swapped amounts, it finds the 401 title, the client, the total, and then 69,80 well inside the quote. It next looks for the quote's title after that point, gets -1 and fails. With the right document the positions only move forward and it passes.

I could add a guard of the form index >= 0 beside each comparison, as the web output check already does in effect by requiring the CEI02 position to be above 0. That repairs the missing first label but becomes clumsy for six texts in a row, and Assert.True on its own says nothing about which text is wrong. The helper puts the text it was looking for, and the document, in the failure message. It also searches with StringComparison.Ordinal, so the culture of the machine plays no part in matching printed text.

I do not want to make Contient itself ordered. Its loose contract is useful where a job is a single document and the test only cares about content, and the other tests that use it would suddenly depend on a layout they never meant to pin. A separate helper lets each test say which of the two it means. The header comment describes Contient as checking in any order; that stays true, and it gains a sentence on the two new helpers.

Sequence alone does not catch a repeated label, since the ordered search skips whatever lies between its matches. For labels I therefore collect every title line, meaning every line that starts with A20,10,0,3,1,1,N and an opening quote, and compare the whole list. In the example above Titres returns one name where two are expected, so the test fails. If the first label is printed twice it returns three. The exact text expected from the first label job already uses this prefix and newline endings, so I take it as the layout of the other two jobs.

I keep an ordered check next to the list of titles, because titles say nothing about addresses. Requiring name, postal line, name, postal line in that sequence ties 69002 and 69001 to their own members. The exclusion of the Paris member is asserted today only for the job sorted by name; the job sorted by postal code uses the same filter, so it deserves the same assertion. I leave the last line of these labels alone, as these checks do not fix a quantity for them.

The transfer slip gains less, but for the same reason. Its title, origin and destination are looked up in any order, while the lines of articles are matched separately by a regular expression. I ask for title, origin, destination and then the first article line in sequence, so the heading has to stand above the goods. The regular expression stays as it is, since it already fixes the lines and the total.

The web labels are a small gap of the same family. The comment there says the output has no model label, yet only one of the two models is checked. If the label of the CEI02 model slipped in, nothing would notice. I add the second exclusion and leave the position check alone, because it already fails when either code is missing.

For the test label, the title and P1 are looked up independently, so a P1 ahead of the title would do. Looking for P1 after the title fixes that, and comparing the titles with the single expected one shows that only one label comes out. For the quote I also check that the text from its title onward does not carry the client of the reservation. Taking that part of the job is safe at that point, because the ordered check has already proved that the title is there.

The one thing still to be checked is that the sequences I require match what is really printed inside each document: client, then total, then amount left to pay, and origin before destination. That is probably so, as the texts are already listed that way, but a run has to confirm it. Nothing changes in the printing code or in the seed SQL. The mail tests insert that same SQL from this class, so it has to keep its content and its accessibility.

@@ -4,7 +4,9 @@
  * text of each printed job. The SQL in Documents is added once to the sale data of
  * DocumentsVenteTests in the shared database. Each test then gets a fresh printer and folder, so
  * job indexes start at 0 in every test. Travail waits for a job by index and returns its text, and
- * Contient checks only that the given substrings appear, in any order.
+ * Contient checks only that the given substrings appear, in any order. DansLOrdre also checks that
+ * each one comes after the one before it, and Titres lists the titles of all the labels of a job, so
+ * that a missing or repeated label is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,37 @@
             return File.ReadAllText(Imprimante.Travaux[rang]);
         }
 
+        /// <summary>
+        /// Checks that the given texts are all in the document, each one after the end of the one
+        /// before it. The failure message names the text that is missing or out of place.
+        /// </summary>
+        static void DansLOrdre(string document, params string[] attendus)
+        {
+            int fin = 0;
+            foreach (string attendu in attendus)
+            {
+                int rang = document.IndexOf(attendu, fin, StringComparison.Ordinal);
+                Assert.True(rang >= 0, "Absent ou mal placé : " + attendu + "\nDans :\n" + document);
+                fin = rang + attendu.Length;
+            }
+        }
+
+        /// <summary>
+        /// The title of each EPL2 label of a job, in printing order: the quoted text of the first
+        /// line of the label, at 20,10.
+        /// </summary>
+        static List<string> Titres(string travail)
+        {
+            const string Debut = "A20,10,0,3,1,1,N,\"";
+            List<string> titres = new List<string>();
+            foreach (string ligne in travail.Split('\n'))
+            {
+                if (ligne.StartsWith(Debut, StringComparison.Ordinal))
+                    titres.Add(ligne.Substring(Debut.Length).TrimEnd('"'));
+            }
+            return titres;
+        }
+
         static void Contient(string document, params string[] attendus)
         {
             foreach (string attendu in attendus)
@@ -143,10 +176,15 @@
             // The Lyon filter leaves out Martin. With false, Albert Jean comes before Dupont
             // Marie; with true, Dupont Marie's 69001 label comes first.
             string lyon = Travail(1);
-            Assert.True(lyon.IndexOf("Albert Jean") < lyon.IndexOf("Dupont Marie"));
+            // The whole list of titles is compared, so a missing or repeated label fails as well as
+            // a wrong order, and each postal code has to come under its own member.
+            Assert.Equal(new[] { "Albert Jean", "Dupont Marie" }, Titres(lyon));
+            DansLOrdre(lyon, "\"Albert Jean\"", "\"69002 LYON\"", "\"Dupont Marie\"", "\"69001 LYON\"");
             Assert.DoesNotContain("Martin", lyon);
             string lyonParCodePostal = Travail(2);
-            Assert.True(lyonParCodePostal.IndexOf("Dupont Marie") < lyonParCodePostal.IndexOf("Albert Jean"));
+            Assert.Equal(new[] { "Dupont Marie", "Albert Jean" }, Titres(lyonParCodePostal));
+            DansLOrdre(lyonParCodePostal, "\"Dupont Marie\"", "\"69001 LYON\"", "\"Albert Jean\"", "\"69002 LYON\"");
+            Assert.DoesNotContain("Martin", lyonParCodePostal);
         }
 
         [Fact]
@@ -164,7 +202,9 @@
             Assert.Equal("N\nA20,10,0,3,1,1,N,\"Ceinture cuir\"\nA20,45,0,2,1,1,N,\"Noir\"\nB20,75,0,1,2,4,60,B,\"501\"\nP2\n"
                 + "N\nA20,10,0,3,1,1,N,\"Robe fleurie\"\nA20,45,0,2,1,1,N,\"Rouge\"\nB20,75,0,1,2,4,60,B,\"500\"\nP1\n", Travail(0));
             string transfert = Travail(1);
-            Contient(transfert, "BON DE TRANSFERT", "De : 001 Boutique Lyon", "Vers : 002 Boutique Paris");
+            // The heading, with both shops, stands above the first article line.
+            DansLOrdre(transfert, "BON DE TRANSFERT", "De : 001 Boutique Lyon", "Vers : 002 Boutique Paris",
+                "501 Ceinture cuir Noir");
             // Each line gives the article, model, critmod label and quantity, followed by a dashed
             // rule and the total 3 = 1 + 2.
             Assert.Matches("501 Ceinture cuir Noir +2\n500 Robe fleurie Rouge +1\n-+\nArticles +3\n", transfert);
@@ -173,6 +213,7 @@
             // AfficherLibelleModele is set.
             Assert.True(web.IndexOf("\"CEI02\"") > 0 && web.IndexOf("\"CEI02\"") < web.IndexOf("\"ROB01\""));
             Assert.DoesNotContain("Robe fleurie", web);
+            Assert.DoesNotContain("Ceinture cuir", web);
         }
 
         [Fact]
@@ -202,8 +243,14 @@
             }
             // Both orders are in one job. For 401, 89,90 + 9,90 = 99,80, and after the 30 deposit
             // 69,80 is left to pay.
-            Contient(Travail(0), "BON DE RÉSERVATION N° 401", "Client : Dupont Marie", "Total TTC                            99,80", "Reste à payer                        69,80",
+            // The order of the texts matters here: it ties each amount left to pay to its own
+            // customer order, since both have such a line in the same job.
+            string ticket = Travail(0);
+            DansLOrdre(ticket, "BON DE RÉSERVATION N° 401", "Client : Dupont Marie", "Total TTC                            99,80", "Reste à payer                        69,80",
                 "DEVIS N° 402", "Reste à payer                        50,00");
+            // Order 402 has no card, so the client of 401 must not be carried over to the quote.
+            string devis = ticket.Substring(ticket.IndexOf("DEVIS N° 402", StringComparison.Ordinal));
+            Assert.DoesNotContain("Dupont Marie", devis);
             // No second job arrives, so the two orders did not print separately.
             Assert.False(Imprimante.AttendreTravaux(2, TimeSpan.FromMilliseconds(300)));
         }
@@ -216,7 +263,10 @@
             Option.PrintEtiquetteCarteInterne(Contexte, "201");
             Option.TestImpressionEltron(Contexte);
             Assert.Equal("N\nA20,10,0,3,1,1,N,\"Carte pré-payée 100,00\"\nA20,45,0,2,1,1,N,\"Valable du 01/03/2026 au 01/03/2027\"\nB20,75,0,1,2,4,60,B,\"9990000002011\"\nP1\n", Travail(0));
-            Contient(Travail(1), "N\nA20,10,0,3,1,1,N,\"TEST D'IMPRESSION\"", "P1\n");
+            // The test job is a single label, and its P1 comes after the title.
+            string test = Travail(1);
+            DansLOrdre(test, "N\nA20,10,0,3,1,1,N,\"TEST D'IMPRESSION\"", "P1\n");
+            Assert.Equal(new[] { "TEST D'IMPRESSION" }, Titres(test));
         }
     }
 }
